A pool only makes an object the first time something asks for one, so the first spawn of every prefab instantiates during play. Birds, GUI pointers and sound objects spawned in a burst can cause a visible hitch. We want to fill a named pool with a chosen number of inactive copies of a prefab ahead of time, for example while a level loads, so later spawns only reuse them. A copy made this way and handed out for the first time must count as fresh, not dirty, so its scripts don't reset state they never used.

Right now `Pool.Create` looks through `_free` for an object whose `PoolObjectConfig.Prefab` matches. Only when it finds none does it call `Object.Instantiate`, add or fetch the config, set `Prefab` and set `IsDirty = false`. A free copy that is found always gets `IsDirty = true`. `_free` is only ever filled by `Pool.Destroy`. So every prefab costs at least one instantiate inside a gameplay frame, and a burst of N costs N instantiates at once. Nothing lets a caller pay that cost earlier.

I want a way to top up a pool to a given number of free copies of a prefab. It belongs on `Pool`, since that is where the free list lives. `SpawnManager` should get a matching entry point that takes the pool name, because callers reach pools through `SpawnManager.Instance.GetPool("Gui")` and similar. The manager method will just call `GetPool(poolName).Preload(prefab, count)`. `GetPool` already makes missing pools, so preloading into a pool nobody has used yet works with no extra code.

The semantics will be "ensure at least count are free", not "add count more". Preloading is likely called from level setup code that may run more than once. A top-up is idempotent, while an additive call would grow the pool on every reload. So the method counts the free copies of that prefab already held and only makes the difference. If count is zero or negative, or at or below what is already free, the loop never runs.

The instantiate-and-configure steps in `Create` are exactly what preloading needs too. I'll lift them into a private helper that instantiates at a given position and rotation, makes sure a `PoolObjectConfig` exists, and sets `Prefab` and `IsDirty = false`. It returns the config, and `Create`'s else branch calls it. That keeps a single place deciding what a newly made pooled object looks like. I'll also move the prefab-matching `Find` and the null pruning into small helpers, since preloading must count matches and prune the same way.

The dirty flag is the subtle part. Its comment says a reused object is marked dirty "so its scripts know to start afresh". A preloaded copy has never been handed out, so nothing has been done to it that needs undoing. If `Create` marked it dirty like any other free copy, scripts would reset state they never changed. That is at best wasted work, and at worst a path that only expects to run after real use. I'll keep a `HashSet<GameObject>` of copies that went into the free list by preloading. When `Create` takes a free copy, it sets `IsDirty = !_fresh.Remove(go)`. `Remove` returns true only for a never-used copy, so that copy comes out clean and drops out of the set. From then on it is an ordinary pooled object, and any later reuse marks it dirty as before. `Destroy` needs no change. An object given back after use is no longer in the set. A preloaded copy passed to `Destroy` while still free is caught by the existing `Contains` check and stays fresh.

Preloaded copies are instantiated at the pool root's position and rotation, immediately deactivated, and parented under `_root`. That matches where `Destroy` puts returned objects. Because `Instantiate` produces an active object, Awake and OnEnable run when the copy is made, then OnDisable runs. Start is deferred until the first activation in `Create`. This is probably what scripts on these prefabs already experience when an object is returned and reused, but I'll note in the doc comment that Awake runs at preload time. Deactivating the prefab asset around the instantiate would avoid that, but it touches the asset and is riskier, so I won't.

Pruning has to cover the new set too. Today `Create` removes destroyed entries from `_free` with `RemoveAll` before searching, and that matters after scene changes. A destroyed fresh copy would otherwise stay in `_fresh` forever. The shared prune helper will clear both collections with the same `== null` test, which on Unity objects also catches destroyed ones. `Preload` prunes before counting, so a destroyed copy is not counted as free and gets replaced.

Take two examples. First, an empty "Environment" pool and `Preload("Environment", birdPrefab, 5)`. Today there is no such call, and the first `Create(birdPrefab, ...)` instantiates with `IsDirty` false. With the new code, five inactive birds sit under the pool root. The first `Create` instantiates nothing and returns one with `IsDirty` false. If that bird goes back through `Destroy` and is created again, it comes out with `IsDirty` true, exactly as today. Second, a pool already holding three free birds, two of them previously used, gets `Preload(..., birdPrefab, 5)`. Exactly two new copies are made, and only those two and the one unused bird are fresh. A following `Preload(..., 5)` makes none.

Existing callers are unaffected. `Tutorial` still calls `GetPool("Gui").Create(...)`, and its result and dirty flag are the same whenever no preloading happened. `Bird` and `SfxController` still return objects through `Destroy`, whose body is unchanged. A null prefab to `Preload` simply returns, mirroring `Create`'s null handling. I'll update the class and `Create` doc comments, since the claim that every reused object is dirty stops being true.

A test should cover several things. Preloading to N on an empty pool leaves N inactive children under the root. Creating one then returns a clean object without growing the child count. Return and re-creation yields a dirty object. Preloading twice to the same count makes nothing the second time. A destroyed preloaded copy is replaced by the next preload and not handed out by `Create`.

@@ -23,16 +23,27 @@
 		}
 		return pool;
 	}
+
+	/// <summary>
+	/// Fills the named pool with free copies of prefab until it holds at least count of them, so
+	/// later spawns need not instantiate during play. The pool is made if it does not exist yet.
+	/// </summary>
+	public void Preload(string poolName, GameObject prefab, int count)
+	{
+		GetPool(poolName).Preload(prefab, count);
+	}
 }
 
 /// <summary>
-/// Reuses the objects given back to it. Each object it makes carries a PoolObjectConfig naming its
-/// prefab; a reused one is marked dirty, so its scripts know to start afresh.
+/// Reuses the objects given back to it and can be filled ahead of time. Each object it makes carries
+/// a PoolObjectConfig naming its prefab; a reused one is marked dirty, so its scripts know to start
+/// afresh, while a preloaded one handed out for the first time stays clean.
 /// </summary>
 public class Pool
 {
 	Transform _root;
 	List<GameObject> _free = new List<GameObject>();
+	HashSet<GameObject> _fresh = new HashSet<GameObject>();
 
 	public Pool(Transform root)
 	{
@@ -40,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// A free copy of prefab, or a new one, active under parent at the world position pos. A null
-	/// prefab gives null.
+	/// A free copy of prefab, or a new one, active under parent at the world position pos. A free
+	/// copy is marked dirty unless it was preloaded and never handed out. A null prefab gives null.
 	/// </summary>
 	public GameObject Create(GameObject prefab, Transform parent, Vector3 pos, Quaternion rot)
 	{
@@ -49,25 +60,19 @@
 		{
 			return null;
 		}
-		_free.RemoveAll(delegate(GameObject free) { return free == null; });
-		GameObject go = _free.Find(delegate(GameObject free) { return free.GetComponent<PoolObjectConfig>().Prefab == prefab; });
+		RemoveDestroyed();
+		GameObject go = FindFree(prefab);
 		PoolObjectConfig config;
 		if (go != null)
 		{
 			_free.Remove(go);
 			config = go.GetComponent<PoolObjectConfig>();
-			config.IsDirty = true;
+			config.IsDirty = !_fresh.Remove(go);
 		}
 		else
 		{
-			go = Object.Instantiate(prefab, pos, rot) as GameObject;
-			config = go.GetComponent<PoolObjectConfig>();
-			if (config == null)
-			{
-				config = go.AddComponent<PoolObjectConfig>();
-			}
-			config.Prefab = prefab;
-			config.IsDirty = false;
+			config = Spawn(prefab, pos, rot);
+			go = config.gameObject;
 		}
 		go.transform.parent = parent;
 		go.transform.position = pos;
@@ -97,4 +102,64 @@
 			_free.Add(go);
 		}
 	}
+
+	/// <summary>
+	/// Makes inactive copies of prefab under the pool's root until at least count of them are free.
+	/// Awake runs on each copy as it is made; the first Create to hand one out leaves it clean, not
+	/// dirty. A null prefab, or a count not above the free copies already held, does nothing.
+	/// </summary>
+	public void Preload(GameObject prefab, int count)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		RemoveDestroyed();
+		int missing = count - CountFree(prefab);
+		for (int i = 0; i < missing; i++)
+		{
+			GameObject go = Spawn(prefab, _root.position, _root.rotation).gameObject;
+			go.SetActive(false);
+			go.transform.parent = _root;
+			_free.Add(go);
+			_fresh.Add(go);
+		}
+	}
+
+	GameObject FindFree(GameObject prefab)
+	{
+		return _free.Find(delegate(GameObject free) { return free.GetComponent<PoolObjectConfig>().Prefab == prefab; });
+	}
+
+	int CountFree(GameObject prefab)
+	{
+		int count = 0;
+		foreach (GameObject free in _free)
+		{
+			if (free.GetComponent<PoolObjectConfig>().Prefab == prefab)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void RemoveDestroyed()
+	{
+		_free.RemoveAll(delegate(GameObject free) { return free == null; });
+		_fresh.RemoveWhere(delegate(GameObject fresh) { return fresh == null; });
+	}
+
+	PoolObjectConfig Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
+	{
+		GameObject go = Object.Instantiate(prefab, pos, rot) as GameObject;
+		PoolObjectConfig config = go.GetComponent<PoolObjectConfig>();
+		if (config == null)
+		{
+			config = go.AddComponent<PoolObjectConfig>();
+		}
+		config.Prefab = prefab;
+		config.IsDirty = false;
+		return config;
+	}
 }
